The ultimate oscillator accepts its three cycle lengths in any combination. A user can make the first cycle longer than the second, or the third shorter than both, and can store zero or a negative length. The indicator relies on a short, a medium and a long cycle, so such settings give a misleading line or none.

The cycles should always run from shortest to longest, with equal lengths allowed. The value just entered wins, and the other cycles follow it where needed, visibly in a property editor. Lengths below 1 should be refused, leaving all settings unchanged.

Each of the three cycle setters writes whatever it is given into its own AllParams slot and looks at nothing else. The comment in the Cycle1 setter admits this: no order is enforced between the cycles. Nothing checks the sign of a length either. The three properties therefore behave as independent numbers, although together they describe one calculation.

That independence is the fault. The ultimate oscillator, as commonly defined, combines a short, a medium and a long average and gives the short one the greatest weight. The parameters are positional, so the chart library probably applies those weights by position. If the first cycle is the longest, the heaviest weight lands on the slowest average, and the result still looks like an ordinary oscillator. A length of zero or less describes no period at all, and what the library does with it would have to be checked there.

Starting from 7, 14 and 28, setting Cycle1 to 20 today leaves 20, 14 and 28, so the first cycle is longer than the second. With the new setter the slots become 20, 20 and 28: Cycle2 is raised because it is below the entered value, and Cycle3 is already long enough. Setting Cycle3 to 10 from the same start gives 7, 14 and 10 today. It will give 7, 10 and 10, with Cycle2 lowered and Cycle1 left alone.

The obvious alternative is to throw when a value is out of order. I don't want that, because the properties are set one at a time. Going from the defaults to 30, 60 and 90 by setting Cycle1 first would fail at once, since 30 exceeds the current 14, even though the final triple is fine. Moving the neighbours avoids this: Cycle1 = 30 gives 30, 30, 30, then Cycle2 = 60 gives 30, 60, 60, and Cycle3 = 90 gives 30, 60, 90. Any non-decreasing triple of positive lengths arrives intact whichever property is set first, because a later value never pushes one that already fits. Sorting the slots is the other candidate, but then a user who types 20 into Cycle1 would read back 14, which is confusing.

I allow equal neighbours instead of demanding a strict increase. Equal lengths do not invert the weighting, and the rule stays simple: a shorter slot is raised to the entered value and a longer one lowered to it. A strict rule would need different minimums for each slot and care near int.MaxValue.

Lengths below 1 need different treatment. If they took part in the adjustment, setting Cycle3 to 0 would drag all three cycles to 0, which is worse than today. So SetCycle throws an ArgumentOutOfRangeException before it touches any slot. Today Cycle2 = 0 is simply stored; afterwards the assignment fails and 7, 14 and 28 remain. Rounding up to 1 silently would hide a typing mistake and could also pull the other cycles down.

The rule belongs in one private method that takes the slot, since all three setters need the same logic and differ only in position. It keeps storing plain ints, so the unboxing in the getters still works. The Description attributes suggest that the properties are edited in a property grid, so each cycle also gets a RefreshProperties attribute; otherwise the grid could go on showing the old value of a neighbour that has just moved. The header comment and the one in the Cycle1 setter both describe independent writes and have to change as well. The chart manager creates the indicator with only a name and a symbol, so that call is unaffected.

One cost remains: a mistyped large Cycle1 raises the other two, and correcting it does not bring their former values back. I accept that, because remembering earlier values would add hidden state. A test should pin down the 20 and 10 examples, the 30, 60, 90 sequence in several setting orders, an equal pair being kept as entered, and 0 and -1 being refused on every property with all three values unchanged. Code that writes to AllParams directly would still bypass the rule, and whether any does has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Sets up an ultimate oscillator for StockChartX with one output series and four positional
  * parameters: the bare symbol and three cycle lengths of 7, 14 and 28. Cycle1, Cycle2 and Cycle3
- * each read or write one AllParams slot by index and unbox it as int on every read, so only ints
- * may be stored there. DrawToStockChartX calls the base implementation first and then sets the
+ * each read one AllParams slot by index and unbox it as int on every read, so only ints may be
+ * stored there. Their setters keep the three cycles in non-decreasing order by moving the other
+ * slots where needed, and refuse lengths below 1.
+ * DrawToStockChartX calls the base implementation first and then sets the
  * series colour.
  */
 using System.Drawing;
@@ -42,6 +44,7 @@
             }
         }
         [System.ComponentModel.Description("The first cycle for the multi-step indicator calculations")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public int Cycle1
         {
             get
@@ -50,13 +53,13 @@
             }
             set
             {
-                // Writes the value as given. The setters do not enforce an order between the three
-                // cycles.
-                AllParams[1].pValue = value;
+                // May raise Cycle2 and Cycle3.
+                SetCycle(1, value);
             }
         }
 
         [System.ComponentModel.Description("The second cycle for the multi-step indicator calculations")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public int Cycle2
         {
             get
@@ -65,10 +68,12 @@
             }
             set
             {
-                AllParams[2].pValue = value;
+                // May lower Cycle1 or raise Cycle3.
+                SetCycle(2, value);
             }
         }
         [System.ComponentModel.Description("The third cycle for the multi-step indicator calculations")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public int Cycle3
         {
             get
@@ -77,7 +82,31 @@
             }
             set
             {
-                AllParams[3].pValue = value;
+                // May lower Cycle1 and Cycle2.
+                SetCycle(3, value);
+            }
+        }
+
+        private const int FirstCycleSlot = 1;
+        private const int LastCycleSlot = 3;
+
+        // Stores the value in the given slot. Earlier cycles that are longer are lowered to it and
+        // later cycles that are shorter are raised to it, so the order short, medium, long holds.
+        private void SetCycle(int slot, int value)
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "A cycle must be at least 1.");
+            }
+            for (int i = FirstCycleSlot; i <= LastCycleSlot; i++)
+            {
+                int current = (int)AllParams[i].pValue;
+                bool tooLong = i < slot && current > value;
+                bool tooShort = i > slot && current < value;
+                if (i == slot || tooLong || tooShort)
+                {
+                    AllParams[i].pValue = value;
+                }
             }
         }
         [System.ComponentModel.Description("Set Ultimate Oscillator Color Parameter")]
